A TaskData can only grow. Its list setters append to what is already held. The only way to empty or swap a list is to reach in through a getter and call Clear on it.

When a report screen reloads a task, or switches to another one, people, loop entries and route data from the earlier load pile up. Each caller has to remember to clear every list by hand. The object should be able to replace any one of its lists outright, including emptying it, and to return to its freshly built state in one call.

Lists handed out earlier must stay usable, and the current append behaviour must stay.

TaskData holds one PatrolTake and five lists: personnel, monthly loop entries, weekly loop entries, group-person data and route-point data. The constructor creates every member. Each list property returns the live list from its getter. The setter ignores null or empty input and otherwise calls AddRange on the existing list. The header comment states the consequence plainly: assigning twice accumulates items, and a list can be emptied only through its getter. The Task setter is the one member that truly replaces, and it ignores null.

The append behaviour is intentional and relied upon. The report form builds a TaskData and fills it with assignments such as `taskData.PerList = getTperson(_task.TaskID)` and `taskData.TaskWeekList = task.getTaskWeek(...)`. I keep those setters exactly as they are. Turning them into replacing setters would silently change what every existing assignment means. Whatever I add must sit beside them.

What is missing is a sanctioned way to say "these are now the entries". Today a caller who reuses an object, such as the form's `curTaskData`, has two choices. It can throw the object away and build a new one, which breaks any reference to the old lists that other code still holds. Or it can call Clear on each getter result before assigning. The second choice spreads knowledge of the append semantics into every caller and is easy to get half right, for example clearing the personnel but forgetting the weekly loop list.

I add one replacing method per list: ReplacePerList, ReplaceTaskMonthList, ReplaceTaskWeekList, ReplaceGroupPerDataList and ReplaceLinePointDataList. I also add a Reset method that restores the whole object to the state the constructor leaves it in. These names are what callers will type, so they follow the property names directly.

I considered swapping in a new List instance inside a replace call. That would be the simplest code. But the getters deliberately return the live list, and the form reads straight from it, for example by iterating `_taskData.LinePointDataList` and indexing `_taskData.GroupPerDataList[g].PerList[p]`. Some caller could well hold on to one of those lists. If the field were pointed at a fresh list, that caller would keep reading stale data and never see the replacement. So every replace operates in place: Clear the held list, then AddRange the new items. Reset does the same: it clears each list rather than reallocating. Only the task itself gets a new PatrolTake, mirroring the constructor.

Copying the items instead of adopting the passed list is also consistent with the setters. The setters never store the caller's list. After a replace, later changes the caller makes to its own list do not leak into the TaskData, and vice versa.

For null and empty input I choose different behaviour from the setters on purpose. In a setter, null or empty means "nothing to add", so it is ignored. In a replace, "replace with nothing" means the list ends up empty. That gives callers the explicit emptying operation the header comment says is missing. I document it on each method and in the header, because it is the one place where the new API deliberately diverges from the old one.

There is a trap in clear-then-add. If a caller passes the very list the object already holds, as in `data.ReplacePerList(data.PerList)`, then Clear empties the source before AddRange reads it. The list would end up empty. That is surely not what the caller meant: replacing a list with itself should leave it as it is. The shared helper therefore returns early when the target and source are the same instance, compared with object.ReferenceEquals.

The five replace methods differ only in which field they touch. So I put the logic in one private static generic helper, ReplaceItems<T>, and make each public method a single call to it. That keeps the self-assignment guard and the null handling in one place. Since List<T> is already in use through System.Collections.Generic, no new import is needed. ReferenceEquals comes from object.

Here is an example with the current code. A TaskData holds two people, and a caller assigns a list of three through PerList. The object then holds five people, and that stays true. Under the new methods, ReplacePerList with the same three-person list leaves exactly those three. ReplacePerList(null) or ReplacePerList with an empty list leaves zero. ReplacePerList(data.PerList) leaves the original two untouched, where a naive clear-and-add would have left none. A reference to data.PerList taken before any of these calls keeps showing the current contents in every case.

A second example: after Reset, Task is a new PatrolTake and all five lists report a Count of 0. They are still the same list objects as before the call, so code that iterates `_taskData.TaskMonthList` through a previously stored reference simply sees no entries rather than old ones. A following `taskData.PerList = getTperson(...)` then appends to an empty list, which gives the replacement semantics callers actually want on reload, without touching the setter.

Several comments have to change so they stay true. The header must no longer say a list can be emptied only through its getter. It now points to the Replace methods and Reset, and it says they keep the list instances. The inline setter comments that say existing entries are kept remain true. I extend each with a pointer to the matching Replace method, so someone reading a setter learns where the replacing variant lives. Nothing else changes: the getters, the setters' guards and AddRange calls, and the constructor stay as they are.

A test should pin down the following. Each Replace method leaves exactly the passed items in the original order. Null and empty input each leave an empty list. Passing the held list to its own Replace method leaves it unchanged. The list instance returned by a getter before a Replace or Reset is the same instance afterwards and reflects the new contents. Reset leaves every list empty and Task non-null. Finally, the setters still append and still ignore null and empty input, so the existing form code keeps getting what it gets today.

@@ -2,8 +2,10 @@
  * Bundles one patrol task with its lists of personnel, monthly and weekly loop entries,
  * group-person data and route-point data. The constructor creates every member, so no getter
  * returns null. The list setters append to the existing list instead of replacing it and ignore
- * null or empty input. Assigning twice therefore accumulates items, and a list can be emptied only
- * through its getter, for example by calling Clear on the returned list.
+ * null or empty input, so assigning twice accumulates items. To swap a list's contents use the
+ * matching Replace method (ReplacePerList and so on), which also empties the list when given null
+ * or an empty list. Reset returns the whole object to its freshly constructed state. Both work in
+ * place and keep the list instances, so lists obtained from the getters earlier stay live.
  */
 using DataTool.Model;
 using System.Collections.Generic;
@@ -44,6 +46,41 @@
         }
 
         /// <summary>
+        /// 清空任务及所有列表，恢复到刚构造时的状态
+        /// </summary>
+        public void Reset()
+        {
+            // The list instances are kept, so references obtained from the getters stay valid.
+            task = new PatrolTake();
+            perList.Clear();
+            taskMonthList.Clear();
+            taskWeekList.Clear();
+            groupPerDataList.Clear();
+            linePointDataList.Clear();
+        }
+
+        /// <summary>
+        /// 用新的元素替换列表内容（在原列表上操作）
+        /// </summary>
+        private static void ReplaceItems<T>(List<T> target, List<T> source)
+        {
+            // Replacing a list with itself must not clear it before the items are read.
+            if (object.ReferenceEquals(target, source))
+            {
+                return;
+            }
+
+            target.Clear();
+
+            if (source == null || source.Count == 0)
+            {
+                return;
+            }
+
+            target.AddRange(source);
+        }
+
+        /// <summary>
         /// 任务属性
         /// </summary>
         public PatrolTake Task
@@ -77,7 +114,7 @@
             set
             {
                 // Only the items are copied in, not the passed list itself: assigning 3 people
-                // when 2 are already held leaves 5.
+                // when 2 are already held leaves 5. Use ReplacePerList to discard the old ones.
                 if (value==null||value.Count==0)
                 {
                     return;
@@ -88,6 +125,14 @@
         }
 
         /// <summary>
+        /// 替换参与任务的人员；传入null或空列表时清空
+        /// </summary>
+        public void ReplacePerList(List<PatrolPersonnel> list)
+        {
+            ReplaceItems(perList, list);
+        }
+
+        /// <summary>
         /// 按月循环列表
         /// </summary>
         public List<TaskMonthLoop> TaskMonthList
@@ -104,11 +149,20 @@
                 }
 
                 // Appends in the same way as PerList; existing entries are kept.
+                // Use ReplaceTaskMonthList to discard them.
                 taskMonthList.AddRange(value);
             }
         }
 
         /// <summary>
+        /// 替换按月循环列表；传入null或空列表时清空
+        /// </summary>
+        public void ReplaceTaskMonthList(List<TaskMonthLoop> list)
+        {
+            ReplaceItems(taskMonthList, list);
+        }
+
+        /// <summary>
         /// 按周循环列表
         /// </summary>
         public List<TaskWeekLoop> TaskWeekList
@@ -125,11 +179,20 @@
                 }
 
                 // Appends in the same way as PerList; existing entries are kept.
+                // Use ReplaceTaskWeekList to discard them.
                 taskWeekList.AddRange(value);
             }
         }
 
         /// <summary>
+        /// 替换按周循环列表；传入null或空列表时清空
+        /// </summary>
+        public void ReplaceTaskWeekList(List<TaskWeekLoop> list)
+        {
+            ReplaceItems(taskWeekList, list);
+        }
+
+        /// <summary>
         /// 一定时间内按班组巡检，人员任务列表
         /// </summary>
         public List<GroupPerData> GroupPerDataList
@@ -146,11 +209,20 @@
                 }
 
                 // Appends in the same way as PerList; existing entries are kept.
+                // Use ReplaceGroupPerDataList to discard them.
                 groupPerDataList.AddRange(value);
             }
         }
 
         /// <summary>
+        /// 替换按班组巡检的人员任务列表；传入null或空列表时清空
+        /// </summary>
+        public void ReplaceGroupPerDataList(List<GroupPerData> list)
+        {
+            ReplaceItems(groupPerDataList, list);
+        }
+
+        /// <summary>
         /// 路线-点的数据列表
         /// </summary>
         public List<LinePointData> LinePointDataList
@@ -167,8 +239,17 @@
                 }
 
                 // Appends in the same way as PerList; existing entries are kept.
+                // Use ReplaceLinePointDataList to discard them.
                 linePointDataList.AddRange(value);
             }
+        }
+
+        /// <summary>
+        /// 替换路线-点的数据列表；传入null或空列表时清空
+        /// </summary>
+        public void ReplaceLinePointDataList(List<LinePointData> list)
+        {
+            ReplaceItems(linePointDataList, list);
         }
     }
 }
